In graphical polygon sequencing, cancelling or leaving the section always asks the user to confirm discarding changes, even when they only opened it to look, or made a change and then put it back. A warning that appears when nothing is at stake teaches people to click through it, and then it no longer protects real work.

Please ask only when there is a changed sequence that has not been committed. If nothing would be lost, cancelling and leaving should go straight through. When something would be lost, or that can't be determined, both questions should appear as they do today.

The two modal handlers, ModalSectionController_CancellingModalSectionChanges and ModalSectionController_LeavingModalSection, each consist of a single assignment. They show a discard dialog and set e.Cancel to true if the reply is Cancel. No condition comes before the dialog, so whenever the controller raises either event the user gets the question, whatever state the sequence is in. That is the whole cause of the needless prompt: the section never asks itself whether there is anything to discard.

What counts as something to discard follows from OnCommitModalSectionChanges. Committing copies PolygonRange.PolygonRange into the active location's PolygonSequence and does nothing else there. So the work at risk is exactly the difference between the range text and the stored sequence. If the two are the same, committing and discarding leave the location with the same sequence, and the question has no meaning.

My first thought is to compare those two texts and stop there. The weak point is the text in the box before anyone touches it. The range text can be rebuilt from the list, as the list handler does through RebuildSequence, and a rebuilt text need not match the stored one character for character. The comment in the commit method already says the stored text is only normalised if the box's validation ran. A bare comparison could therefore warn a user who has only looked at the section, which is the very case I want to fix.

The opposite approach is a simple flag set by the two change handlers. It handles the user who only looks, but it cannot tell that someone added a polygon and then took it out again. It also has an awkward question about when to clear it. Clearing it as soon as the user agrees to discard would be wrong if another subscriber to the same event then refused the cancellation: the edits would still be there and the next attempt would drop them silently.

I use both together. The field sequenceEdited records that one of the change handlers has run, and HasUncommittedSequence is true only when that flag is set and the range text differs from the stored sequence. Each condition covers the other's weakness. The flag hides differences of spelling that the user did not cause, and the comparison hides edits that have been undone by hand. Because of the comparison, I also have no need to clear the flag on a confirmed discard. A stale flag does no harm once the box shows the stored text again.

The flag is cleared in two places. OnConnectScenario resets it before the change events are subscribed, so a newly connected scenario starts clean. OnCommitModalSectionChanges resets it after the assignment to PolygonSequence, and the order matters. If the assignment throws, the edit is still marked as uncommitted. If storing the sequence makes the panels refresh and raise a change event along the way, the later reset wins.

In the two change handlers I set the flag as the first statement, before any mirroring between list and text. ApplySequence receives whatever text is in the box at that moment, possibly half typed, and I would rather not depend on it finishing normally before the edit is recorded. Both handlers need the line. Each one turns off the other side's events while it mirrors the change, so an edit made in the list never arrives through the range handler, nor the reverse.

Take a location whose stored sequence is 1-5,8, where the user opens the section, changes nothing and cancels. Under the present lines the dialog appears and e.Cancel depends on the reply. Under the new lines sequenceEdited is false, HasUncommittedSequence returns false at its first check, and the handler returns without a dialog. e.Cancel keeps its incoming value, which is false unless another subscriber has set it.

Now the user types so the text reads 1-5,8,9 and then cancels. The flag is set, the comparison finds 1-5,8,9 against 1-5,8, and the same dialog appears with the same handling of the Cancel reply. If the user instead removes the addition so the text reads 1-5,8 again, the flag is still set but the texts match, and the cancellation goes ahead without a question. Today both of these cases prompt.

The comparison is ordinal and exact, with one allowance: a null and an empty text count as the same. A location that has never been sequenced may hold null while the box gives an empty string, and both mean no sequence. I deliberately do not treat 1,2,3 and 1-3 as equal, even if they would put the polygons in the same order. Deciding that would mean parsing the range text here, and the price of not doing it is only a question that is asked today anyway.

There is one case where reading the location could make things worse. The present handlers never touch ActiveSequencableLocation, so they work even if no location is active at that moment. The new property does read it, and a workflow change might clear it before the leaving event arrives. I treat a missing location after an edit as something that may be lost, so the user is still asked. That keeps every uncertain case on the side of the existing behaviour.

I keep the two dialog calls in their own handlers, since each names a different resource, one for cancelling and one for a workflow move. The shared part is only the decision, and that belongs in one property so the two paths cannot drift apart. This section is registered as the modal for the graphical sequencing workflow step, and nothing about how it is constructed changes. The summary at the top of the file says that cancelling or leaving asks for confirmation, so it has to state the new condition.

Two things still have to be checked against the rest of the program. PolygonSequence is only assigned in the commit method, and I now read it as well; it is probably an ordinary readable string property, as a stored setting would be. I also rely on PolygonRangeChanged being raised as the text is edited, which the comment about text being typed suggests. If it came only on validation, text typed just before cancelling could go unnoticed by the flag.

A test should pin down the decision rather than the dialog: no edit gives no question, an edit through the list or through the text gives one, an edit that is reversed gives none, and a commit followed by leaving gives none. It should also cover a null stored sequence against an empty box, and an edit with no active location, which must still ask. Both handlers deserve the same cases. The dialog is opened through a static call, so automating this probably needs a small stand-in for it, or else a manual run through the same list.

@@ -4,8 +4,9 @@
  * applied to the other with the other's change events switched off, so the update is not bounced
  * back, and then the charts are refreshed. Changes are held in a modal section. Committing copies
  * the range text into the active location's PolygonSequence. Cancelling or leaving the section
- * asks the user to confirm discarding changes. Canvas hookup clears the selection, hides design
- * options in the layers form and asks the sequencing drawer to zoom on its next update.
+ * asks the user to confirm discarding changes, but only when the sequence has been edited and its
+ * text differs from the one stored in the location. Canvas hookup clears the selection, hides
+ * design options in the layers form and asks the sequencing drawer to zoom on its next update.
  */
 using DevExpress.XtraEditors;
 using MineSched.Graphics3D;
@@ -95,6 +96,46 @@
 			}
 		}
 
+		// Set by both change handlers: true once the list or the range text has changed since the
+		// scenario was connected or the sequence was last committed.
+		private bool sequenceEdited;
+
+		/// <summary>
+		/// Gets whether discarding now would lose a sequence that has not been committed.
+		/// </summary>
+		private bool HasUncommittedSequence
+		{
+			get
+			{
+				// Without an edit, a difference in text is only a difference in how the range was
+				// written, not work of the user's that could be lost.
+				if (!this.sequenceEdited)
+				{
+					return false;
+				}
+				var location = this.PolygonsList.ActiveSequencableLocation;
+				if (location == null)
+				{
+					// There is nothing to compare the edit with, so assume it matters.
+					return true;
+				}
+				// An edit that has been put back by hand leaves nothing to lose.
+				return !IsSameSequenceText(this.PolygonRange.PolygonRange, location.PolygonSequence);
+			}
+		}
+
+		/// <summary>
+		/// Compares two range texts exactly, except that null and empty both mean no sequence.
+		/// </summary>
+		private static bool IsSameSequenceText(string first, string second)
+		{
+			if (string.IsNullOrEmpty(first))
+			{
+				return string.IsNullOrEmpty(second);
+			}
+			return string.Equals(first, second, System.StringComparison.Ordinal);
+		}
+
 		protected override Option[] AvailableDisplayOptions
 		{
 			get
@@ -122,6 +163,8 @@
 
 		protected override void OnConnectScenario()
 		{
+			// Edits made under a previously connected scenario do not count for this one.
+			this.sequenceEdited = false;
 			this.PolygonsList.SelectionChanged += new System.EventHandler(this.PolygonsList_SelectionChanged);
 			this.PolygonsList.SequenceChanged += new System.EventHandler(this.PolygonsList_SequenceChanged);
 			this.PolygonRange.PolygonRangeChanged += new System.EventHandler(this.PolygonRange_PolygonRangeChanged);
@@ -180,16 +223,30 @@
 			// Stores the range box's Text as it is; it has only been normalised if the box's
 			// validation ran.
 			this.PolygonsList.ActiveSequencableLocation.PolygonSequence = this.PolygonRange.PolygonRange;
+			// Cleared only after the text is stored, so a failed commit still counts as uncommitted
+			// and any change event raised by the assignment is not taken for a new edit.
+			this.sequenceEdited = false;
 		}
 
 		private void ModalSectionController_CancellingModalSectionChanges(object sender, CancelEventArgs e)
 		{
+			// With nothing to lose there is nothing to ask.
+			if (!this.HasUncommittedSequence)
+			{
+				return;
+			}
 			// Only a Cancel reply keeps the changes; any other reply lets the discard go ahead.
+			// The edited flag is left alone here, as another subscriber may still refuse.
 			e.Cancel = (VistaDialog.ShowFromXML(() => global::MineSched.UI.Properties.DialogResources.PolygonSequencing_ConfirmDiscardChanges_Cancel, new string[0]) == System.Windows.Forms.DialogResult.Cancel);
 		}
 
 		private void ModalSectionController_LeavingModalSection(object sender, CancelEventArgs e)
 		{
+			// Same condition as for cancelling; only the wording of the question differs.
+			if (!this.HasUncommittedSequence)
+			{
+				return;
+			}
 			e.Cancel = (VistaDialog.ShowFromXML(() => global::MineSched.UI.Properties.DialogResources.PolygonSequencing_ConfirmDiscardChanges_Workflow, new string[0]) == System.Windows.Forms.DialogResult.Cancel);
 		}
 
@@ -208,6 +265,8 @@
 
 		private void PolygonRange_PolygonRangeChanged(object sender, System.EventArgs e)
 		{
+			// Recorded first, so the edit counts even if the text cannot be applied to the list.
+			this.sequenceEdited = true;
 			// Turned off so the list's own SequenceChanged does not reach
 			// PolygonsList_SequenceChanged, which would rebuild and overwrite the text being
 			// typed.
@@ -219,6 +278,9 @@
 
 		private void PolygonsList_SequenceChanged(object sender, System.EventArgs e)
 		{
+			// The range-changed handler does not run for edits made in the list, so they are
+			// recorded here.
+			this.sequenceEdited = true;
 			// Mirror of the range-changed handler: the rebuilt text must not be reapplied to the
 			// list that produced it.
 			this.PolygonRange.RaisePolygonRangeChangedEvents = false;
